Talent and skill texts are kept as two separate numbered runs each: names 1 to 15 (or 16), then descriptions 1 to 15 (or 16). They are linked only by a matching suffix and a comment asking editors to add both keys. Nothing stops a name from getting out of step with its description, and a missing description only shows up as a failed lookup at runtime. Please restructure these series so that each talent and each skill is written once, as a name together with its description. Keys, texts and entry order must stay exactly as they are.

Right now the constructor fills the talent series with fifteen `talant_name_N` calls followed by fifteen `talant_description_N` calls. The skill series works the same way with sixteen of each. The comments above these blocks spell out the rule: each name has a description under the matching suffix, and adding a talent means adding both keys. That rule lives only in a comment. The name for talent 7 and its description are nineteen lines apart, and nothing in the code ties them together beyond the digit at the end of two string literals.

That gap is the weakness. Say an editor adds a sixteenth talent and writes `talant_name_16` but forgets the description. Or they renumber one block and not the other. The constructor still succeeds, because every key is unique. The fault only appears when some screen reads `talant_description_16` through the indexer on `D` and gets a KeyNotFoundException. A mismatched pair is worse still, because it returns the wrong text without any error. Shifting a row in one list and not the other would pair "ボディーガード" with the description of "反撃".

I want each talent to be a single row holding its name and its description, with both keys derived from the row's position. A C# rectangular array, `string[,]`, fits well here. An initializer with a row of one element where the others have two is a compile error, so a half-written entry can no longer build at all. A small private static method in the class takes the dictionary, the two key prefixes and the table. For row r it adds `namePrefix + (r + 1)` with column 0 and `descriptionPrefix + (r + 1)` with column 1. The numbering starts at 1, so the first row becomes `talant_name_1`, matching the existing keys.

I considered a few other shapes. Two parallel one-dimensional arrays would keep the drift problem, just in a new form, because the lengths could still differ and need a runtime check. An array of small objects or tuples would need either a new type or tuple syntax, and the file does not use either. A jagged array would allow ragged rows. The rectangular array is the only one of these where the compiler enforces the pairing, and it needs nothing beyond what the file already uses: `Dictionary<string, string>` and `Add`.

Insertion order matters a little. The constructor only ever calls `Add` and never removes anything, so enumerating `D` probably yields entries in the order they were added. Something may rely on that, even if only a debugging view. Today the order is all fifteen talent names, then all fifteen talent descriptions, then the sixteen skill names, then the sixteen skill descriptions. If the helper added name and description together per row, the order would interleave and change. So the helper runs two loops over the same table, names first and then descriptions. That reproduces the current sequence exactly: names 1 to 15, then descriptions 1 to 15, with nothing in between. The skill series sat directly after the talent descriptions, and the two calls stay in that position, so the overall order is unchanged as well.

The key strings have to come out identical. String concatenation with an int calls the int's `ToString`. For small positive integers that gives plain digits with no separators, so `"talant_name_" + 3` is `"talant_name_3"` and `"skill_description_" + 16` is `"skill_description_16"`. The prefixes carry the underscore, and the misspelling `talant` stays as it is, because callers look up those exact keys.

Here are two concrete checks. Under the present lines, `D["talant_name_3"]` returns "ダメージエリア" and `D["talant_description_3"]` returns "カードが隣接するライバルカードの前にカードを攻撃しているとき、50％のダメージを受ける". Under the new lines, the third row of the talent table holds exactly those two strings. The loops put them under the same two keys, so both lookups return the same text. For skills, `D["skill_name_16"]` gives "戦術的退去" and `D["skill_description_16"]` gives "彼は主人公の手に戻り、さらに2マナ" both before and after, because that pair is the sixteenth row. A lookup of `talant_name_16` still throws KeyNotFoundException, since the talent table has fifteen rows, just as there are fifteen name lines today.

Copying the texts needs care. Every value must move into the table character for character. That includes the Latin fragment "Inflames" in skill description 8, the "CALLS" in talent description 13, the ASCII " - " inside talent description 10, and the full-width percent signs. Names that repeat across series, such as "沈黙" as both talent 6 and skill 6, are still fine. They fall under different prefixes and so stay distinct keys.

The `Add` semantics carry over. The helper calls `dictionary.Add`, so a duplicate key still throws ArgumentException and aborts the constructor, as the comment on `Add` describes. The text of that comment becomes slightly wrong, though. It says a key may appear only once "in this constructor", but after the restructuring some keys are produced by the helper rather than written out in the constructor. I reword it so it covers keys written out directly and keys generated by the numbered tables. A collision between, say, a hand-written `skill_name_3` and the table's row 3 would still make construction fail.

Some other comments need mending too. The class summary says the D override is the class's only behaviour. A private static helper is not behaviour a caller sees, but "only public behaviour" is the accurate phrasing now. The old block comments explaining that names and descriptions share numbers are replaced with comments that describe the row format. The remark that the skill series has one more entry than the talent series still holds: the counts are now simply the row counts, fifteen and sixteen. I keep that fact, and I keep the note that percentages and multipliers are plain display text, since both remain true.

I leave other numbered groups as they are: card names, quality labels, challenge levels and the tutorial lines. Card names have no paired description in this table, so there is nothing to drift. The tutorial lines have a two-level shape that a name/description table does not fit. Forcing them into the same helper would widen the change without fixing the problem named here.

Callers see no difference. `new Localization_japan()` is constructed from the core localization code and read through `D`. The field is still assigned only after every `Add` succeeds, the property still returns that same instance, and the key set and values are identical. No stored format or server-facing string changes.

A test should build one instance and assert four things. First, every `talant_name_N` for N from 1 to 15 has a matching `talant_description_N`, and every `skill_name_N` for N from 1 to 16 has a matching `skill_description_N`. Second, `talant_name_16` and `skill_name_17` are absent. Third, a handful of spot values match the current text exactly, such as talent 3 and skill 16 above. Fourth, the keys of `D`, enumerated in order, list the talent names before the talent descriptions, followed by skill names and then skill descriptions. Comparing the full key list and values against a snapshot taken before the restructuring would catch any copying slip in one assertion.

@@ -12,9 +12,9 @@
 namespace Locals
 {
     /// <summary>
-    /// Subclass of Localization_Main whose only behaviour is the D override. Each instance builds
-    /// its own dictionary in the constructor, so creating several instances repeats every insertion
-    /// below and keeps separate tables.
+    /// Subclass of Localization_Main whose only public behaviour is the D override. Each instance
+    /// builds its own dictionary in the constructor, so creating several instances repeats every
+    /// insertion below and keeps separate tables.
     /// </summary>
     public class Localization_japan: Localization_Main
     {
@@ -39,9 +39,10 @@
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
             // Dictionary.Add throws ArgumentException when the key is already present. A key may
-            // therefore appear only once in this constructor: adding a second entry under an
-            // existing key makes the whole constructor fail rather than replacing the earlier
-            // text.
+            // therefore appear only once in the whole table, whether it is written out here or
+            // produced by one of the numbered name and description tables: adding a second entry
+            // under an existing key makes the whole constructor fail rather than replacing the
+            // earlier text.
             dictionary.Add("errors_field_empty", "エラー：すべてのフィールドを入力する必要があります");
             dictionary.Add("errors_login_exist", "エラー：同じログインユーザーが既に登録されています");
             dictionary.Add("errors_login_wrong", "エラー：このログインとパスワードを持つユーザーが見つかりません");
@@ -101,82 +102,53 @@
             dictionary.Add("start_pass_descr_title", "パスワードを作成。");
             dictionary.Add("start_reg", "遊びます");
 
-            // Talent names are numbered 1 to 15 and talent descriptions below use the same 1 to 15
-            // numbers. Each name therefore has a description under the matching suffix, and adding
-            // a talent means adding both keys.
-            dictionary.Add("talant_name_1", "ヒーローズキラー");
-            dictionary.Add("talant_name_2", "絶対的な準備");
-            dictionary.Add("talant_name_3", "ダメージエリア");
-            dictionary.Add("talant_name_4", "吸血鬼");
-            dictionary.Add("talant_name_5", "爆発");
-            dictionary.Add("talant_name_6", "沈黙");
-            dictionary.Add("talant_name_7", "ボディーガード");
-            dictionary.Add("talant_name_8", "反撃");
-            dictionary.Add("talant_name_9", "ステルス");
-            dictionary.Add("talant_name_10", "点火");
-            dictionary.Add("talant_name_11", "泥棒の生活");
-            dictionary.Add("talant_name_12", "ビーコン");
-            dictionary.Add("talant_name_13", "セーブイベント");
-            dictionary.Add("talant_name_14", "増援を呼び寄せる");
-            dictionary.Add("talant_name_15", "恐怖の注射");
-
-            // Percentages and multipliers in these descriptions are plain display text. Nothing
-            // here computes them, so a change to a game value must be mirrored in the text
-            // separately.
-            dictionary.Add("talant_description_1", "ヒーローに2倍のダメージを与える");
-            dictionary.Add("talant_description_2", "コール直後にすぐに攻撃する準備ができています");
-            dictionary.Add("talant_description_3", "カードが隣接するライバルカードの前にカードを攻撃しているとき、50％のダメージを受ける");
-            dictionary.Add("talant_description_4", "カードがヘルスカードに変換されたダメージの50％の前にカードを攻撃しているとき");
-            dictionary.Add("talant_description_5", "破壊が爆発すると、最新の健康値の50％の量で隣接するすべてのカードにダメージを与えます");
-            dictionary.Add("talant_description_6", "コール中に次の対戦相手のカードに無音を強制する");
-            dictionary.Add("talant_description_7", "いずれかの対戦相手がヒーローを攻撃する場合、ヒーローはダメージを受けないが、ダメージの50％の代わりにこのカードを受け取る");
-            dictionary.Add("talant_description_8", "相手のカードの攻撃によるダメージの50％を返します。");
-            dictionary.Add("talant_description_9", "このカードはブロックできず、ヒーローを直接攻撃する");
-            dictionary.Add("talant_description_10", "カードを攻撃するときソプレンカ - それは発火する");
-            dictionary.Add("talant_description_11", "ヒーローの50％のダメージをヒーローの体力に変換する");
-            dictionary.Add("talant_description_12", "主人公を破壊し、相手はカードを1枚追加します");
-            dictionary.Add("talant_description_13", "CALLSがパワーカードの50％の全てのキャラクターカードの健康状態を改善し、それらをネガティブな効果から回復させるとき");
-            dictionary.Add("talant_description_14", "ヒーローへのコール中にカードが追加される");
-            dictionary.Add("talant_description_15", "次のコール中にカードを相手の手に戻す");
-
-
-            // Skill names run 1 to 16 and skill descriptions below also run 1 to 16. This is one
-            // more entry than the talent series, so the two groups cannot share a single count.
-            dictionary.Add("skill_name_1", "特別な操作");
-            dictionary.Add("skill_name_2", "ショット");
-            dictionary.Add("skill_name_3", "麻痺");
-            dictionary.Add("skill_name_4", "嵐");
-            dictionary.Add("skill_name_5", "ベルセルク");
-            dictionary.Add("skill_name_6", "沈黙");
-            dictionary.Add("skill_name_7", "着火");
-            dictionary.Add("skill_name_8", "ファイアウォール");
-            dictionary.Add("skill_name_9", "ヒーリング");
-            dictionary.Add("skill_name_10", "祝福");
-            dictionary.Add("skill_name_11", "戦術的支援");
-            dictionary.Add("skill_name_12", "マジックシールド");
-            dictionary.Add("skill_name_13", "マジックドーム");
-            dictionary.Add("skill_name_14", "戦術的操縦");
-            dictionary.Add("skill_name_15", "マナの源");
-            dictionary.Add("skill_name_16", "戦術的退去");
-
-            // Each skill_description_N pairs with the skill_name_N of the same number above.
-            // Numbers in the text, such as 50％ or 2 strokes, are literal.
-            dictionary.Add("skill_description_1", "カードを相手の手札に破壊する");
-            dictionary.Add("skill_description_2", "選択した相手のカードを攻撃する");
-            dictionary.Add("skill_description_3", "選択した相手のカードを麻痺させる");
-            dictionary.Add("skill_description_4", "パワーの50％を除いて全てのカードを攻撃する");
-            dictionary.Add("skill_description_5", "自分自身を傷つけ、攻撃力を1ストローク倍にする");
-            dictionary.Add("skill_description_6", "相手のカードに1ストロークで沈黙させる");
-            dictionary.Add("skill_description_7", "選択した地図を2ストロークで点火する");
-            dictionary.Add("skill_description_8", "相手のすべてのカードにInflames");
-            dictionary.Add("skill_description_9", "現在の強さマップから選択したカードの健康状態を50％増加させ、すべての悪影響を除去します");
-            dictionary.Add("skill_description_10", "現在のカードの強さの25％の量ですべてのカードのヘルスを増加させ、すべての悪影響を除去します");
-            dictionary.Add("skill_description_11", "選択したカードの攻撃力を1の倍にする");
-            dictionary.Add("skill_description_12", "選択した地図に魔法の盾を与える");
-            dictionary.Add("skill_description_13", "すべてのキャラクターカードに魔法の盾を与える");
-            dictionary.Add("skill_description_14", "他のカードとの取引場所");
-            dictionary.Add("skill_description_15", "2つの追加マナを持参");
-            dictionary.Add("skill_description_16", "彼は主人公の手に戻り、さらに2マナ");
+            // Each talent is one row holding its name and then its description. Row N becomes
+            // talant_name_N and talant_description_N, numbered 1 to 15, so adding a talent means
+            // adding one complete row. Percentages and multipliers in the descriptions are plain
+            // display text: a change to a game value must be mirrored in the text separately.
+            AddNumberedPairs(dictionary, "talant_name_", "talant_description_", new string[,]
+            {
+                { "ヒーローズキラー", "ヒーローに2倍のダメージを与える" },
+                { "絶対的な準備", "コール直後にすぐに攻撃する準備ができています" },
+                { "ダメージエリア", "カードが隣接するライバルカードの前にカードを攻撃しているとき、50％のダメージを受ける" },
+                { "吸血鬼", "カードがヘルスカードに変換されたダメージの50％の前にカードを攻撃しているとき" },
+                { "爆発", "破壊が爆発すると、最新の健康値の50％の量で隣接するすべてのカードにダメージを与えます" },
+                { "沈黙", "コール中に次の対戦相手のカードに無音を強制する" },
+                { "ボディーガード", "いずれかの対戦相手がヒーローを攻撃する場合、ヒーローはダメージを受けないが、ダメージの50％の代わりにこのカードを受け取る" },
+                { "反撃", "相手のカードの攻撃によるダメージの50％を返します。" },
+                { "ステルス", "このカードはブロックできず、ヒーローを直接攻撃する" },
+                { "点火", "カードを攻撃するときソプレンカ - それは発火する" },
+                { "泥棒の生活", "ヒーローの50％のダメージをヒーローの体力に変換する" },
+                { "ビーコン", "主人公を破壊し、相手はカードを1枚追加します" },
+                { "セーブイベント", "CALLSがパワーカードの50％の全てのキャラクターカードの健康状態を改善し、それらをネガティブな効果から回復させるとき" },
+                { "増援を呼び寄せる", "ヒーローへのコール中にカードが追加される" },
+                { "恐怖の注射", "次のコール中にカードを相手の手に戻す" }
+            });
+
+
+            // Each skill is one row holding its name and then its description. Row N becomes
+            // skill_name_N and skill_description_N, numbered 1 to 16. This is one more row than
+            // the talent table, so the count comes from each table's own rows. Numbers in the
+            // text, such as 50％ or 2 strokes, are literal.
+            AddNumberedPairs(dictionary, "skill_name_", "skill_description_", new string[,]
+            {
+                { "特別な操作", "カードを相手の手札に破壊する" },
+                { "ショット", "選択した相手のカードを攻撃する" },
+                { "麻痺", "選択した相手のカードを麻痺させる" },
+                { "嵐", "パワーの50％を除いて全てのカードを攻撃する" },
+                { "ベルセルク", "自分自身を傷つけ、攻撃力を1ストローク倍にする" },
+                { "沈黙", "相手のカードに1ストロークで沈黙させる" },
+                { "着火", "選択した地図を2ストロークで点火する" },
+                { "ファイアウォール", "相手のすべてのカードにInflames" },
+                { "ヒーリング", "現在の強さマップから選択したカードの健康状態を50％増加させ、すべての悪影響を除去します" },
+                { "祝福", "現在のカードの強さの25％の量ですべてのカードのヘルスを増加させ、すべての悪影響を除去します" },
+                { "戦術的支援", "選択したカードの攻撃力を1の倍にする" },
+                { "マジックシールド", "選択した地図に魔法の盾を与える" },
+                { "マジックドーム", "すべてのキャラクターカードに魔法の盾を与える" },
+                { "戦術的操縦", "他のカードとの取引場所" },
+                { "マナの源", "2つの追加マナを持参" },
+                { "戦術的退去", "彼は主人公の手に戻り、さらに2マナ" }
+            });
 
             // Effect descriptions are keyed by word suffixes (fire, paralize, shout, rage, defend)
             // rather than numbers, so callers must use these exact suffixes. The bracketed label
@@ -568,6 +540,28 @@
         }
 
         /// <summary>
+        /// Adds a numbered series of name and description entries from one table whose rows each
+        /// hold a name in column 0 and its description in column 1. Row r becomes
+        /// namePrefix + (r + 1) and descriptionPrefix + (r + 1), so both keys of one entry always
+        /// share a number, and the rectangular array cannot hold a row missing either text. All
+        /// names are added first and then all descriptions, in the same order as two separate
+        /// blocks of Add calls. A duplicate key throws ArgumentException like any other Add.
+        /// </summary>
+        private static void AddNumberedPairs(Dictionary<string, string> dictionary, string namePrefix,
+            string descriptionPrefix, string[,] pairs)
+        {
+            int count = pairs.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                dictionary.Add(namePrefix + (i + 1), pairs[i, 0]);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                dictionary.Add(descriptionPrefix + (i + 1), pairs[i, 1]);
+            }
+        }
+
+        /// <summary>
         /// Returns the field itself, so every read of D yields the same dictionary instance built
         /// in the constructor, not a copy. Reading a missing key through the indexer throws
         /// KeyNotFoundException, while TryGetValue returns false.
